In the linear dimension wrapper, the actual and nominal lengths each spell out the same rule separately: NaN for an invalid object, null when there is nothing to read. The lookup that decides which component a toy carries repeats one probe seven times, so its priority order is buried in a chain of near-identical branches. Either can drift through a careless change to one copy. State the length rule once, and make the component order readable at a glance. Scripts must see exactly the same values as today, and the order of precedence must not change.

ActualLength and NominalLength have getters with the same shape. Each returns double.NaN when Valid is false, then walks from ViewModel through Toy to a result and returns its Length, with null coming out if the view model or that result is missing. The only real difference is whether the walk goes through Actual or Nominal. The distinction between NaN and null is what a script relies on to tell a broken wrapper from an unmeasured one, so having it written out twice is a risk: a change to one getter can silently leave the other behind.

GetToyComponent has a similar problem in a longer form. Inside its null check it asks the toy for TrueX, then XAxis, YAxis, ZAxis, XYPlanar, YZPlanar and XZPlanar, and each branch returns the same component it has just asked for. Every component is therefore named twice, and nothing but care stops a branch from testing one and returning another. The order carries meaning, because the first hit wins, yet outside the summary comment it can only be learned by reading fourteen lines.

For the lengths I want one private method, ReadLength, that owns the rule and takes a small function saying which length to read from the view model. The tempting shorter form is a helper that takes an already computed double? and swaps in NaN when the wrapper is invalid. I reject it because the argument would be evaluated before Valid is checked. Today an invalid wrapper never touches ViewModel or Toy in these getters, and Toy is dereferenced without a null check, so early evaluation could throw where NaN comes back now. Passing a function keeps the read behind the check. It needs Func, hence the System import.

Inside ReadLength the view model is matched once with a non-null pattern and handed to the function, otherwise the answer is null. That matches what the null-conditional access on ViewModel gives now. The Actual and Nominal accesses stay null-conditional in the two small functions, so a missing result still yields null. I leave Toy unguarded on purpose: a valid wrapper whose view model has a null Toy fails today, and hiding that would be a change of behaviour rather than a tidy-up.

For the component lookup I put the order in a static array, ComponentPriority, and loop over it, returning the component whose dimension is found. Each name then appears once, so the tested and returned component cannot disagree. I considered looping over every value of DimensionComponent, but that would tie precedence to how that type happens to be declared and could bring in values, Invalid among them, that this method never probes. An explicit list is the safer statement of intent.

Some values to check this against. For a valid wrapper whose actual length is 12.5 and which has no nominal result, ActualLength gives 12.5 and NominalLength gives null, both under the present getters and through ReadLength. For an invalid wrapper both give NaN either way. A toy holding YAxis and XYPlanar dimensions gets YAxis from the present chain after TrueX and XAxis come back empty; the loop makes the same three probes and returns the same answer. A null toy, or one with none of the seven, still falls through to Invalid.

The public surface does not move: the property names, their double? types and their Output attributes stay, and the constructors are untouched. That matters because the feature wrapper builds these objects from a dimension path that may itself be null when a component is absent, which probably produces an invalid wrapper. For such objects NaN has to keep coming back quietly, which is another reason to keep the validity check ahead of any read.

Tests should pin both properties in each state: invalid, valid without a view model if that can be arranged, valid with the result missing, and valid with a result. The invalid case deserves an explicit NaN assertion, since NaN compares unequal to itself. The component lookup is private, so its order is best guarded by keeping the list short and commented; if it is ever exercised through a public member, a toy with several dimensions is the case to cover.

@@ -5,6 +5,7 @@
  * so callers must handle both markers. A private helper finds which single dimension component the
  * toy carries by probing components in a fixed priority order.
  */
+using System;
 using GARSALIA.Core;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.ViewModels.Toys;
@@ -24,6 +25,14 @@
     [ExposeToScripting("Linear Dimension Actual / Nominal object")]
     public class IN_LinearDimension : IN_DataTyped<LinearDimensionToyViewModel>
     {
+        // Order matters: the first component a toy holds a dimension for wins.
+        private static readonly DimensionComponent[] ComponentPriority =
+        {
+            DimensionComponent.TrueX,
+            DimensionComponent.XAxis, DimensionComponent.YAxis, DimensionComponent.ZAxis,
+            DimensionComponent.XYPlanar, DimensionComponent.YZPlanar, DimensionComponent.XZPlanar
+        };
+
         public IN_LinearDimension()
             : base()
         { }
@@ -42,32 +51,23 @@
         {
             // NaN signals an invalid wrapper, while null signals a valid wrapper with nothing
             // measured yet.
-            get
-            {
-                if (!Valid)
-                    return double.NaN;
-
-                // Actual is null-conditional, so a dimension with no actual result gives null,
-                // while a missing ViewModel also gives null.
-                var len = ViewModel?.Toy.Actual?.Length;
-
-                return len;
-            }
+            get => ReadLength(vm => vm.Toy.Actual?.Length);
         }
         [Output("Nominal Length")]
         public double? NominalLength
         {
             // Follows the same NaN-versus-null rules as ActualLength, but reads the nominal result
             // instead.
-            get
-            {
-                if (!Valid)
-                    return double.NaN;
+            get => ReadLength(vm => vm.Toy.Nominal?.Length);
+        }
+        // Takes a function rather than a value so that nothing is read from an invalid wrapper.
+        // A missing ViewModel gives null, as does a missing result.
+        private double? ReadLength(Func<LinearDimensionToyViewModel, double?> length)
+        {
+            if (!Valid)
+                return double.NaN;
 
-                var len = ViewModel?.Toy.Nominal?.Length;
-
-                return len;
-            }
+            return ViewModel is { } vm ? length(vm) : null;
         }
         /// <summary>
         /// Returns the first component the toy holds a dimension for. It checks true X first, then
@@ -79,20 +79,11 @@
         {
             if (toy is not null)
             {
-                if (toy.GetDimension(DimensionComponent.TrueX) is not null)
-                    return DimensionComponent.TrueX;
-                if (toy.GetDimension(DimensionComponent.XAxis) is not null)
-                    return DimensionComponent.XAxis;
-                if (toy.GetDimension(DimensionComponent.YAxis) is not null)
-                    return DimensionComponent.YAxis;
-                if (toy.GetDimension(DimensionComponent.ZAxis) is not null)
-                    return DimensionComponent.ZAxis;
-                if (toy.GetDimension(DimensionComponent.XYPlanar) is not null)
-                    return DimensionComponent.XYPlanar;
-                if (toy.GetDimension(DimensionComponent.YZPlanar) is not null)
-                    return DimensionComponent.YZPlanar;
-                if (toy.GetDimension(DimensionComponent.XZPlanar) is not null)
-                    return DimensionComponent.XZPlanar;
+                foreach (var component in ComponentPriority)
+                {
+                    if (toy.GetDimension(component) is not null)
+                        return component;
+                }
             }
 
             return DimensionComponent.Invalid;
